When the clock runs backward and a step lands a hair below midnight, the wrap can produce exactly 1440. Hour then reads 24, the debug display shows "24:00", and listeners get 1440. The clock should always stay within [0, 1440), as its own documentation promises.

In dynamic mode, `Update` advances `_minutesOfDay` and wraps it in two steps. First, `%= 1440d` keeps the sign of the dividend. Then, if the result is negative, 1440 is added. The second step assumes that adding 1440 to a negative value always gives something below 1440. In doubles that is false. Near 1440 the spacing between representable values is about 2.3e-13, so any remainder closer to zero than about half of that rounds to exactly 1440d. Take a backward step where `_minutesOfDay` is 0.02 and `minutesDelta` is 0.020000000000000004. The difference is about -3.5e-18, the modulo leaves it unchanged, and adding 1440 yields 1440.0. `Hour` then returns 24, `Minute` returns 0, and `TimeChanged` fires with 1440. The time-of-day profile logic that consumes `MinutesOfDay` probably assumes the documented range too. The next backward frame pulls the value back to about 1439.98, so the glitch lasts one frame. It is still a visible "24:00" and an out-of-range event.

I want the wrap in one helper that enforces the half-open range instead of adding another inline check in `Update`. After the negative shift, any result that is at or above 1440 is the same instant as midnight, so it becomes 0. Clamping to just below 1440 would also stay in range. However, it would report 23:59 for what is really midnight and would make the sun's position disagree with the hour, so mapping to 0 is the honest choice.

Forward stepping cannot hit this case. A sum that reaches exactly 1440 is reduced to 0 by the modulo. The helper still runs for both directions, because it costs nothing and keeps one rule for the range. `OnEnable` and `SetTime` only ever produce whole non-negative minutes below 1440, so they do not need it. The field's comment already says the range is kept "by the wrap in Update", and that stays true. A test should drive the backward case with a delta marginally larger than the current value and assert that `MinutesOfDay` is 0 and `Hour` is 0, not 24. It should also check that -0.5 still becomes 1439.5 and that ordinary forward wrapping is unchanged.

@@ -80,13 +80,8 @@
                 // 1200 = 1.2 game minutes per real second.
                 double minutesDelta = Time.deltaTime * 1440.0 / ((double)fullDayDurationMinutes * 60d) * timeSpeed;
                 _minutesOfDay += _direction == EnvTimeDirection.Backward ? -minutesDelta : minutesDelta;
-                // C# % keeps the sign of the dividend, so stepping backward past midnight leaves a
-                // negative remainder; the next step shifts it into range, turning -0.5 into
-                // 1439.5.
-                _minutesOfDay %= 1440d;
-                if (_minutesOfDay < 0d) {
-                    _minutesOfDay += 1440d;
-                }
+                // Stepping backward past midnight turns -0.5 into 1439.5; see WrapMinutesOfDay.
+                _minutesOfDay = WrapMinutesOfDay(_minutesOfDay);
             }
             // Positions are refreshed every frame even when time has not moved, so edits to the
             // arc centers or radii show at once.
@@ -115,6 +110,22 @@
             UpdateCelestialPositions();
             TimeChanged?.Invoke(_minutesOfDay);
             PublishClockHandAngles();
+        }
+        /// <summary>
+        /// Wraps any minute count into [0, 1440). C# % keeps the sign of the dividend, so a
+        /// negative remainder is shifted up by a full day.
+        /// </summary>
+        private static double WrapMinutesOfDay(double minutes) {
+            double wrapped = minutes % 1440d;
+            if (wrapped < 0d) {
+                wrapped += 1440d;
+            }
+            // A tiny negative remainder such as -3.5e-18 rounds to exactly 1440 when shifted,
+            // which would report hour 24; that value is the same instant as midnight.
+            if (wrapped >= 1440d) {
+                wrapped = 0d;
+            }
+            return wrapped;
         }
         private void PublishClockHandAngles() {
             // Negative angles turn a Z rotation clockwise. The hour hand makes one turn per 720
